When a Conquest match runs out of tickets, it never really ends. Every frame after one side reaches zero, Update asks the end-game panel to end the game again. slowUpdate keeps draining tickets, so the counters fall into negative numbers. Dead units keep respawning and charging tickets, and the respawn panel can still pop up behind the end screen.

The match should end exactly once. The winner should be decided as today, with blue checked first. After that, ticket counts should stop changing and never go below zero. No respawns should happen and the respawn panel should be hidden.

The end of a match is currently just a condition that Update evaluates every frame. Update checks `blueTickets <= 0` and then `redTickets <= 0`, and calls `FindObjectOfType<EndGamePanel>().endGame(...)` with the matching text and colour. Nothing records that this has happened. As long as a count stays at or below zero, which it always does once reached, endGame is called again on every frame for the rest of the scene. Each call also runs FindObjectOfType twice. I have to assume endGame is not built to be hammered like that.

The tickets themselves keep moving after the end. slowUpdate is a `for(;;)` loop that decrements once per second for every owned flag and never looks at whether the match has ended. respawnUpdate is also an endless loop. It keeps noticing dead slots, starting respawnPlayer coroutines, and showing the respawn panel for the human. Every respawn goes through placePlayer, and each placePlayer branch does a bare `blueTickets--` or `redTickets--`. So the counters fall further below zero from both draining and spawning. Update writes `blueTickets.ToString()` straight into the text, so the player sees negative numbers, while the fill amount is held at zero.

Take an example with `ConquestData.tickets` at 3, blue holding two stable flags and red holding none. Today red goes 3, then 1, then -1 at the next tick. From that frame on, Update calls endGame every frame, and a second later red shows -3. Red AI that die meanwhile still respawn and push the count lower. With the change, red goes 3, then 1, then 0, because the drain is clamped. Update then ends the match once, and the counter stays at 0 with nothing running that could change it.

I want three pieces to come out of this. The first is a single `matchOver` state that flips exactly once. The second is one place that takes a ticket from a side, clamps at zero and does nothing after the end. The third is one place that ends the match. The ticket check moves out of the body of Update into its own method that returns immediately once `matchOver` is set. The existing order is kept, blue first and then red, so when both sides hit zero in the same frame red is still declared the winner. I keep the comment saying so. This tie-break is documented behaviour, and the task does not ask to change it.

For the ending itself I use StopAllCoroutines. Every coroutine this panel runs is started on this MonoBehaviour: slowUpdate, respawnUpdate and each pending respawnPlayer. Stopping them all is the most direct way to guarantee nothing drains or respawns afterwards. The alternative the code suggests is to keep the Coroutine handles for slowUpdate and respawnUpdate and stop them one by one. But that misses the respawnPlayer instances already waiting out `ConquestData.respawnTime`, and those are exactly the ones that would add a unit and spend a ticket after the end.

The end step also looks up the EndGamePanel once and uses that single reference for both the call and the colour. The messages and colours stay exactly as they are: "Blue guys win!" with blueWinColor and "Red guys win!" with redWinColor.

Even with the coroutines stopped, I still add cheap local guards. slowUpdate and respawnUpdate become `while (!matchOver)` loops. respawnPlayer bails out after its wait if the match is over. The ticket helper refuses to charge after the end. These keep each piece correct on its own terms, so a future caller that starts one of these outside this flow cannot reopen the drain. They are not a second mechanism, and they cost nothing.

The ticket helper takes a `Unit.UnitType` because that is already the vocabulary placePlayer and getRandomPointAtFlag use for sides. It clamps with `Mathf.Max(0, count - 1)`. It handles Blue and Red and ignores any other value, which matches how getRandomPointAtFlag treats other types.

In slowUpdate, a blue-held flag takes a red ticket and a red-held flag takes a blue ticket, exactly as now. Only the decrement goes through the helper.

In placePlayer, all three branches switch to the helper. The human branch and the blue-unit branch charge Blue, and the last branch charges Red.

The setup pass still works. The initial placements run before `blueTickets` and `redTickets` are set from `ConquestData.tickets`. With the clamp, a starting count of 0 stays at 0 instead of going negative, and setUpGame then overwrites both counts as before. The existing comment that the assignment "overwrites the decrements made by the placements above" stays true, and the doc on setUpGame still holds: the initial placements end up costing nothing.

The respawn panel needs a decision. If the human is dead when the match ends, respawnUpdate has already activated respawnPanel and started the ProgressbarLerp. I stop the respawn coroutine, so the panel would otherwise sit there promising a respawn that never comes. The end step therefore deactivates respawnPanel. The lerp was handed respawnPanel and probably hides it itself when it finishes. Because the progress bar is probably a child of that panel, deactivating it early should simply stop the lerp. A dead human is not respawned after the end, so respawnPlayer does not destroy `Camera.main` either, and the existing camera keeps rendering the end screen.

Callers stay compatible. The end-game panel in the Conquest flow reads `conquestGamePanel.blueTickets <= 0` and `redTickets <= 0`. Clamped counts of exactly 0 still satisfy those checks, so its view of who lost is unchanged. No public field or name changes. `flags`, the colour and material fields, the ticket fields and `flagDistance` are left alone. The flag UI loop at the top of Update keeps running after the end, so the flag bars still reflect the board.

Several comments and docs need mending with the new lines. The doc on the ticket fields says "zero or below ends the match", which becomes "they never go below zero, and reaching zero ends the match once". The placePlayer doc gains the clamp and the no-charge-after-end rule. The slowUpdate and respawnPlayer docs mention that they stop with the match.

A test should pin down several things. First, with one side at one ticket, a drain tick leaves it at exactly 0 rather than -1, and one more tick does not change it. Second, the end-game call happens exactly once across many frames after a side reaches zero. Third, when both counts hit zero in the same tick, the red-wins message is still shown. Fourth, a respawn that was pending when the match ended never instantiates a unit and never changes a count. Fifth, the respawn panel is inactive after the end even if the human was dead at that moment.

@@ -58,8 +58,9 @@
     #region Mechanics Variables
     /// <summary>
     /// Both ticket counts are reset to ConquestData.tickets at the end of setUpGame. After that
-    /// they drop by one per spawn and by one per second for each flag the other side holds, and
-    /// zero or below ends the match.
+    /// they drop by one per spawn and by one per second for each flag the other side holds. They
+    /// never go below zero, and reaching zero ends the match once; after that they no longer
+    /// change.
     /// </summary>
     [Header("Mechanics")]
     public int blueTickets;
@@ -111,6 +112,11 @@
     private bool[] cbpr;    // cbpr - Coroutine running flags for blue allied enemies
     private bool[] crpr;    // crpr - Coroutine running flags for red enemies
     private bool pr;        // pr - Player respawn coroutine running flag
+    /// <summary>
+    /// Set once when a side runs out of tickets. From then on no tickets are taken, no slot is
+    /// respawned and the end-game panel is not asked again.
+    /// </summary>
+    private bool matchOver;
     #endregion
 
     #endregion
@@ -361,36 +367,77 @@
         redTicketsText.text = redTickets.ToString();
         redTicketsProgressbar.fillAmount = redTickets / (float)ConquestData.tickets;
 
+        checkForMatchEnd();
+    }
+
+    /// <summary>
+    /// Ends the match the first time a side has no tickets left. Does nothing once the match is
+    /// over, so the end-game panel is only asked once.
+    /// </summary>
+    private void checkForMatchEnd()
+    {
+        if (matchOver)
+        {
+            return;
+        }
+
         // Blue is checked first, so if both sides hit zero in the same frame, red is declared the
         // winner.
-        if(blueTickets <= 0)
-        {
-            FindObjectOfType<EndGamePanel>().endGame("Red guys win!", FindObjectOfType<EndGamePanel>().redWinColor);
-        }
-        else if(redTickets <= 0)
-        {
-            FindObjectOfType<EndGamePanel>().endGame("Blue guys win!", FindObjectOfType<EndGamePanel>().blueWinColor);
+        if (blueTickets <= 0)
+        {
+            endMatch(Unit.UnitType.Red);
+        }
+        else if (redTickets <= 0)
+        {
+            endMatch(Unit.UnitType.Blue);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the match: stops ticket draining and every pending or future respawn, hides the
+    /// respawn panel and shows the end-game panel for the winner.
+    /// </summary>
+    private void endMatch(Unit.UnitType winner)
+    {
+        matchOver = true;
+
+        // Stops slowUpdate, respawnUpdate and every respawnPlayer still waiting out its delay.
+        StopAllCoroutines();
+
+        // A respawn that will never happen should not be shown as pending.
+        respawnPanel.SetActive(false);
+
+        EndGamePanel endGamePanel = FindObjectOfType<EndGamePanel>();
+
+        if (winner == Unit.UnitType.Blue)
+        {
+            endGamePanel.endGame("Blue guys win!", endGamePanel.blueWinColor);
+        }
+        else
+        {
+            endGamePanel.endGame("Red guys win!", endGamePanel.redWinColor);
         }
     }
 
     /// <summary>
     /// Every second, each blue-held flag takes one red ticket and each red-held flag takes one blue
     /// ticket. For example, with blue holding 2 flags and red holding 1, red loses 2 and blue loses
-    /// 1 per second. Neutral flags cost nothing.
+    /// 1 per second. Neutral flags cost nothing. A count never drops below zero, and the loop
+    /// stops once the match is over.
     /// </summary>
     private IEnumerator slowUpdate()
     {
-        for(;;)
+        while (!matchOver)
         {
             for(int i = 0; i < flags.Length; i++)
             {
                 if(flags[i].flag.owner == ConquestFlag.Owner.Blue)
                 {
-                    redTickets--;
+                    takeTicket(Unit.UnitType.Red);
                 }
                 else if(flags[i].flag.owner == ConquestFlag.Owner.Red)
                 {
-                    blueTickets--;
+                    takeTicket(Unit.UnitType.Blue);
                 }
             }
 
@@ -398,17 +445,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes one ticket from the given side, never going below zero. For example, a side at 1
+    /// ends at 0 and stays at 0 on the next call. Nothing is taken once the match is over, and
+    /// types other than Blue or Red are ignored.
+    /// </summary>
+    private void takeTicket(Unit.UnitType side)
+    {
+        if (matchOver)
+        {
+            return;
+        }
+
+        if (side == Unit.UnitType.Blue)
+        {
+            blueTickets = Mathf.Max(0, blueTickets - 1);
+        }
+        else if (side == Unit.UnitType.Red)
+        {
+            redTickets = Mathf.Max(0, redTickets - 1);
+        }
+    }
+
     #region Spawning/Respawning
 
     /// <summary>
     /// The object is sorted three ways: one with a CharacterMovementController is the human (blue);
-    /// otherwise Unit.unitType chooses blue or red. Every call costs that side one ticket.
+    /// otherwise Unit.unitType chooses blue or red. Every call costs that side one ticket, though
+    /// a count never drops below zero and nothing is charged once the match is over.
     /// </summary>
     private void placePlayer(GameObject player)
     {
         if (player.GetComponent<CharacterMovementController>() != null)
         {
-            blueTickets--;
+            takeTicket(Unit.UnitType.Blue);
 
             // Starts at the current base point; a flag point found below replaces it.
             player.transform.position = spawnPoints_blue[blueSpawnPointIndex];
@@ -514,7 +584,7 @@
         }
         else if(player.GetComponent<Unit>().unitType == Unit.UnitType.Blue)
         {
-            blueTickets--;
+            takeTicket(Unit.UnitType.Blue);
 
             Vector3 v = getRandomPointAtFlag(Unit.UnitType.Blue);
 
@@ -538,7 +608,7 @@
         }
         else
         {
-            redTickets--;
+            takeTicket(Unit.UnitType.Red);
 
             Vector3 v = getRandomPointAtFlag(Unit.UnitType.Red);
 
@@ -621,11 +691,18 @@
     /// <summary>
     /// Waits the respawn delay, then recreates the slot through placePlayer. For the human, blue
     /// and index are ignored. Clearing the running flag afterwards lets respawnUpdate schedule the
-    /// slot again if it dies.
+    /// slot again if it dies. Nothing is respawned once the match is over.
     /// </summary>
     private IEnumerator respawnPlayer(bool blue, int index, bool player)
     {
         yield return new WaitForSeconds(ConquestData.respawnTime);
+
+        // The match may have ended during the delay; a respawn now would only change the final
+        // state.
+        if (matchOver)
+        {
+            yield break;
+        }
 
         if (player)
         {
@@ -666,7 +743,8 @@
         crpr = new bool[crp.Length];
         pr = false;
 
-        for(;;)
+        // Watches the slots only while the match is running.
+        while (!matchOver)
         {
             for(int i = 0; i < cbp.Length; i++)
             {
